In levels where the background slides between slots, the only way to look around is the small left and right arrows. Dragging a finger across the screen, which most players try first on a phone, does nothing. Players should be able to swipe sideways to reach the next slot, following the same rules as the arrows: no sliding on Cut levels, past the last slot, while an item is being dragged, or while a slide is still running. The arrows should also stop relying on being hidden at the ends to stay in range. Today a stray press at an end slot throws an exception and leaves navigation stuck.

Right now sideways movement goes through OnLeft and OnRight, and each carries its own copy of the slide. Both play the button sound, return if isGameStart is false, and do nothing while isClick is false. Otherwise they clear isClick, hide both arrows, step currentPosition by one and tween scene.bg to imagePosition[currentPosition] over 0.2 seconds with OpenLefrOrRightBtn as the completion callback. The comments above those blocks admit there is no bounds check. They say staying in range depends on the arrow for that direction being hidden at the end slot.

That assumption holds for the arrows as long as OpenLefrOrRightBtn keeps their visibility right, but it is fragile. Take a left press that somehow reaches OnLeft at slot 0. currentPosition becomes -1, isClick is already false and both arrows are already hidden, and then imagePosition[-1] throws. The completion callback never runs, so isClick stays false and the arrows stay hidden. The player can no longer move in that level. The guard really lives in the view, not in the code that moves.

The larger gap is input. Screen swipes do nothing at all. The class already declares a lastPoint field that starts at Vector3.zero and is never read, and it already imports UnityEngine.EventSystems. The obvious next step is to recognise a horizontal drag and turn it into the same slide the arrows make. On a touch screen that is the natural gesture for panning a wide scene, and the arrows are small targets next to it.

Once a second input path can trigger a slide, the "arrow is hidden, so we are in range" argument breaks down. A swipe has no button to hide. So I want a single private Slide routine that takes a direction of -1 or 1. It checks isGameStart and isClick, computes the target slot, and refuses any target outside 0 to imagePosition.Length - 1. Only then does it clear isClick, hide the arrows, set currentPosition and start the same 0.2-second linear tween with OpenLefrOrRightBtn on completion. OnLeft and OnRight then just play the button sound, as today, and call Slide(-1) or Slide(1). The sound still plays before the isGameStart check, exactly as now. The old comments about relying on hidden arrows become false and go away with the duplicated bodies.

I also considered keeping OnLeft and OnRight as they are and giving the swipe its own copy of the tween. That would mean three copies of the same five lines with three slightly different guards. It would also leave the out-of-range crash in place for the arrows. Another option is to route swipes through ChangeBgPosition. It clamps to 0..3 no matter how many slots the level has, it skips the isClick guard and it does not hide the arrows during the tween. Using it for swipes would let a fast double swipe start two tweens at once. So the shared step belongs in Slide, and ChangeBgPosition stays as it is. The play test that sets three slots on a ThreeMove level and calls ChangeBgPosition(2) still gets the same result.

For the gesture I track the mouse, which Unity maps to the first touch on mobile. On the press frame I save Input.mousePosition into lastPoint and set an isSwiping flag. On the release frame I measure the delta. A swipe counts only when the horizontal distance is at least a fraction of Screen.width and is at least twice the vertical distance. That keeps taps on scene objects, taps on the arrows themselves and mostly vertical drags from counting. I scale the threshold by screen width instead of using a fixed pixel count because InitCanvas already shows these screens vary a lot in shape. The fraction is a public field so a designer can tune it per build. It defaults to 0.15.

Direction follows what the player sees. Dragging left pulls the scene left and shows what lies to the right, which is what OnRight does, so a negative delta maps to Slide(1) and a positive one to Slide(-1). On a ThreeMove level, slot 2 sits at the more negative x offset in the play test's layout, so this direction stays consistent with the tween.

Which way a swipe may go should match the arrows exactly, so I read leftBtn.activeSelf and rightBtn.activeSelf before calling Slide. That covers several rules without repeating them. Start hides both arrows on Cut levels, so swipes do nothing there. On two-slot levels OpenLefrOrRightBtn hides the right arrow at slot 1, so a swipe cannot go there either. During a tween both arrows are hidden, so a second swipe cannot chain onto the first. Slide's own bounds check stays as a safety net for the case where arrow state and slot count disagree. I also update the doc comment on OpenLefrOrRightBtn, because arrow state now decides swipes too.

Dragging an item out of the pack must not move the background. When currentItemGrid is set, Update already pins the grid icon to the cursor. I cancel the pending swipe on any frame where currentItemGrid is non-null, not only at press time. The event system's pointer handling probably runs in its own Update, so the grid may only be assigned a frame after the press. Checking every frame until release catches that. If the item is dropped before the finger lifts, the swipe is still cancelled, because isSwiping was already cleared.

HandleSwipe is called from Update inside the existing isGameStart block, after the icon-following code. So it stops when the game is not running, which Niu.cs and the rule tests toggle through isGameStart. Slide also checks isGameStart on its own, because the arrow buttons reach it without going through Update. A press and release in the same frame gives a zero delta and is ignored. Swipes play no button sound. Only the arrow methods do, as before.

Here are two examples with a 1080-pixel-wide screen, where the threshold is 162 pixels. On a ThreeMove level at slot 1, a drag from (900, 800) to (600, 840) has a delta of (-300, 40). Today nothing happens. With the change, 300 is at least 162 and at least 80, and the right arrow is showing at slot 1. Slide(1) moves currentPosition to 2 and tweens scene.bg to imagePosition[2]. When the tween finishes, OpenLefrOrRightBtn hides the right arrow and a further left drag does nothing. A 20-pixel jitter while tapping a door stays below 162 and is ignored, just as it is today.

The second example is the end-slot case. Suppose OnLeft is reached at slot 0 on any moving level. The current code throws on imagePosition[-1] and leaves isClick false and both arrows hidden. With Slide the target -1 fails the range check, nothing changes, the arrows keep their state and the player can keep moving. This is the one behaviour change a caller of OnLeft or OnRight would notice, and it swaps a crash for nothing happening.

The file header describes the arrow buttons and ChangeBgPosition as the ways the background moves, so that sentence needs to mention swipes as well. Nothing else outside navigation needs to change. LoadLevel still puts the background on slot 1 and refreshes the arrows, which also sets the swipe permissions correctly for a fresh level. The fields other files touch, isGameStart, scene, imagePosition and currentItemGrid, keep their names and meaning.

A test should pin down a few things. It should call OnLeft at slot 0 and OnRight at the last slot of a three-slot ThreeMove setup and assert that currentPosition does not change and no exception is thrown. It should check that a single OnRight from slot 1 lands on slot 2 and that a second call before the tween completes is ignored while isClick is false. Input cannot easily be simulated in edit-mode tests, so the swipe rules are best covered by checking that Slide honours the range. The mapping from gesture to direction and the item-drag cancel can be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Runs the in-level UI. Start reads the saved level, switching to level 25, the tutorial, for
  * players who haven't finished it. It then initialises that level's Scene from gamePanelArray,
  * takes its move positions, matches the canvases to the screen aspect and sets the level label.
- * During play, the arrow buttons and ChangeBgPosition tween the background between imagePosition
- * slots, and OpenLefrOrRightBtn toggles the arrows. Win and loss record achievements and show a
+ * During play, the arrow buttons, horizontal screen swipes and ChangeBgPosition tween the background
+ * between imagePosition slots, and OpenLefrOrRightBtn toggles the arrows, which also decide which
+ * way a swipe may go. Win and loss record achievements and show a
  * result panel after two seconds. Next, Reset and Back reload scenes, and progress is kept in
  * PlayerPrefs.
  */
@@ -59,7 +60,19 @@
     public GameObject rightBtn;
 
     GameObject currentBg;
+    /// <summary>
+    /// Screen position where the current press started; HandleSwipe measures the drag from here.
+    /// </summary>
     Vector3 lastPoint = Vector3.zero;
+    /// <summary>
+    /// True from a press until its release, unless an item drag cancels it in between.
+    /// </summary>
+    bool isSwiping;
+    /// <summary>
+    /// Minimum horizontal drag for a swipe, as a fraction of Screen.width. Example: 0.15 on a
+    /// 1080-wide screen needs 162 pixels.
+    /// </summary>
+    public float swipeScreenFraction = 0.15f;
 
     /// <summary>
     /// Blocks a second slide until the running tween's completion callback sets this back to true.
@@ -245,6 +258,7 @@
                 float mouseY = Camera.main.ScreenToWorldPoint (Input.mousePosition).y + 0.2f;
                 currentItemGrid.GetIcon ().transform.position = new Vector3 (mouseX, mouseY);
             }
+            HandleSwipe ();
         }
     }
 
@@ -388,23 +402,13 @@
         if (Singleton<SoundManager>.Instance != null) {
             Singleton<SoundManager>.Instance.PlayEffect (SoundType.playButton);
         }
-        if (!isGameStart) {
-            return;
-        }
-        // The arrows hide until the 0.2-second tween finishes. The index has no lower-bound check,
-        // so it relies on the left arrow being hidden at slot 0.
-        if (isClick) {
-            isClick = false;
-            rightBtn.SetActive (false);
-            leftBtn.SetActive (false);
-            currentPosition--;
-            scene.bg.transform.DOLocalMove (imagePosition[currentPosition], 0.2f).SetEase (Ease.Linear).OnComplete (OpenLefrOrRightBtn);
-        }
+        Slide (-1);
     }
 
     /// <summary>
     /// ThreeMove levels use slots 0 to 2: left is hidden at 0, both show at 1, right is hidden at
     /// 2. Other levels use slots 0 and 1. For any other slot the arrows keep their current state.
+    /// Swipes follow the same state, so a hidden arrow also blocks swiping that way.
     /// </summary>
     public void OpenLefrOrRightBtn () {
         isClick = true;
@@ -435,17 +439,58 @@
         if (Singleton<SoundManager>.Instance != null) {
             Singleton<SoundManager>.Instance.PlayEffect (SoundType.playButton);
         }
-        if (!isGameStart) {
+        Slide (1);
+    }
+
+    /// <summary>
+    /// Shared by the arrows and swipes: moves one slot (-1 left, 1 right) and tweens the background
+    /// there over 0.2 seconds, hiding the arrows until the tween finishes. Ignored while the game
+    /// is not started, while a slide is running, or when the target lies outside imagePosition.
+    /// </summary>
+    void Slide (int direction) {
+        if (!isGameStart || !isClick) {
             return;
         }
-        // Mirrors OnLeft; staying in range relies on the right arrow being hidden at the last
-        // slot.
-        if (isClick) {
-            isClick = false;
-            rightBtn.SetActive (false);
-            leftBtn.SetActive (false);
-            currentPosition++;
-            scene.bg.transform.DOLocalMove (imagePosition[currentPosition], 0.2f).SetEase (Ease.Linear).OnComplete (OpenLefrOrRightBtn);
+        int target = currentPosition + direction;
+        if (imagePosition == null || target < 0 || target >= imagePosition.Length) {
+            return;
+        }
+        isClick = false;
+        rightBtn.SetActive (false);
+        leftBtn.SetActive (false);
+        currentPosition = target;
+        scene.bg.transform.DOLocalMove (imagePosition[currentPosition], 0.2f).SetEase (Ease.Linear).OnComplete (OpenLefrOrRightBtn);
+    }
+
+    /// <summary>
+    /// Turns a sideways drag across the screen into the same slide the arrows make. A drag counts
+    /// when it is at least swipeScreenFraction of the screen width and at least twice its vertical
+    /// distance. Dragging left acts like the right arrow, and it goes only where that arrow shows.
+    /// Dragging an item from the pack cancels the swipe.
+    /// </summary>
+    void HandleSwipe () {
+        if (Input.GetMouseButtonDown (0)) {
+            lastPoint = Input.mousePosition;
+            isSwiping = true;
+        }
+        if (currentItemGrid != null) {
+            isSwiping = false;
+        }
+        if (!isSwiping || !Input.GetMouseButtonUp (0)) {
+            return;
+        }
+        isSwiping = false;
+        Vector3 delta = Input.mousePosition - lastPoint;
+        float distanceX = Mathf.Abs (delta.x);
+        if (distanceX < Screen.width * swipeScreenFraction || distanceX < Mathf.Abs (delta.y) * 2) {
+            return;
+        }
+        if (delta.x < 0) {
+            if (rightBtn.activeSelf) {
+                Slide (1);
+            }
+        } else if (leftBtn.activeSelf) {
+            Slide (-1);
         }
     }
 
